The simulation has no counterpart to the controller's watchdog. If a Jump or While loop never ends, for example a While whose condition stays true or a backward Jump with a constant condition, the simulated cycle never returns and the editor hangs. A jump offset that lands inside an operator, or a program without an end marker, makes the cycle decode parameter words as operator headers and crash on an index error. The simulation should catch both cases. It should stop executing cleanly and record where and why it stopped, so the program can be fixed.

Zyklus walks the program from position 0 until it reaches a word that is 0. For each operator it computes `weiter = pos + Länge(pos)` and sets `pos = weiter` at the end. Three operators change that: Jump (id 31) adds the signed word at [8] when its condition is true, While (id 32) adds [5] when its condition is false, and WhileEnd (id 35) always adds [2]. Nothing limits how often these run and nothing checks where they lead. ProgrammLaden makes the same walk to number the timers, and it does not check whether the walk ever reaches a 0 word.

So there are two failure modes. The first is an endless loop. Take a While whose condition is a constant or a forced input that stays true. Each time WhileEnd jumps back, the body runs again and the While passes again. Zyklus never returns, and because Form1 calls it directly in the simulation, the whole editor stops responding. A Jump with a true condition and an offset of minus its own length does the same with a single operator: `weiter + (short)Programm[pos + 8]` is `pos` again, every time.

The second is a bad target. If the offset is off by a word, the next iteration reads a parameter word as an operator header. `Länge` then produces a length from that garbage, `Lesen` indexes `Werte` or `Merker` with unrelated numbers, and sooner or later something throws IndexOutOfRangeException. Before that it may have written nonsense into outputs. A program missing its end marker runs off the end of `Programm` in both ProgrammLaden and Zyklus.

A real controller does not hang in these cases, because its watchdog resets it when a cycle overruns. The simulation should model that instead of freezing the host. I will add a simulated watchdog with public read-only state: whether it tripped, the program position of the operator responsible, and a short reason text. A tripped watchdog makes Zyklus return at once, without touching anything, until the next ProgrammLaden clears it. I am not modelling a reset of outputs or retentive markers. I don't know what the firmware does to them, and leaving everything frozen at the moment of the fault is the most useful picture for the user to inspect. Forced values stay as they are, since Geforct is not touched.

For the endless loop I count operator executions per cycle, not loop passes. A counter on WhileEnd alone would miss a backward Jump. A counter of backward jumps would need to know which direction counts, and a forward Jump can also be part of a cycle. Counting every operator is one increment per iteration and catches any cycle at all. The limit is a public static field, MaxSchritte, with a default of 100000. That is far above any sensible program. A While that runs a thousand times over fifty operators still needs only 50000 steps. The limit is also low enough that a trip comes after a fraction of a second of decimal arithmetic, not minutes. Making it a field lets the simulation window raise it if a real program ever needs more. When the counter passes the limit, the watchdog trips with the current `pos` as the position and the reason "Zyklus nach 100000 Operatoren nicht beendet". For the single self-jumping Jump at position 0, iterations 1 to 100000 run it, and the 100001st trips with WatchdogPosition 0.

For bad targets I first need to know what a valid target is. ProgrammLaden already walks the program operator by operator. I turn its `for` into a loop that records every start position in a List<int>, Operatoranfänge, and also records the position of the terminating 0 word. A jump there is legitimate, because it simply ends the cycle. The walk adds positions strictly in increasing order, so the list is sorted and BinarySearch works without a separate HashSet. The walk also gets the bound `pos < Programm.Length`. If it runs out without finding a 0, the watchdog trips with the reason "Programm ohne Endekennung", at the last operator start that was found, and loading stops there. Zyklus is then never entered with an unterminated program.

With the list in place, the check on jump targets can run once at load time. A small helper, Versatzwort, returns the position of the offset word for ids 31, 32 and 35, and -1 for everything else. The end marker has id 0, so it yields -1 as well. Sprungziel computes `pos + Länge(pos) + (short)Programm[Versatzwort(pos)]`. In Zyklus, `weiter` is still exactly `pos + Länge(pos)` when these cases run, so this is the same arithmetic the three cases use today. SprungzielePrüfen runs over all starts and trips the watchdog at the first jump whose target is not in the list. The reason names the target, for example "Sprungziel 37 ist kein Operatoranfang". Because the list is ordered, the reported fault is always the first bad jump in program order.

I also let the three cases in Zyklus jump through a helper, Springen. It computes the same target, checks it against the list, and sets `weiter`. On failure it trips the watchdog, and the case returns out of Zyklus. The offset words are constant during a run, so after a clean load this check should never fail. The cost is a binary search per jump. In return the jump arithmetic lives in one place for loading and running, and the cycle stays safe even if something writes into `Programm` between loads. The Anlaufüberwachung already writes its samples into `Programm` during the cycle, so the array is not read-only in practice. I considered checking every `pos = weiter`, but ordinary operators cannot leave the chain of starts, so checking only the three jumping operators is enough.

One thing I deliberately do not check is that WhileEnd lands exactly on a While. The comment only says "zurück zum While". A compiler could well jump back to the operators that compute the While condition, in front of the While itself, and a strict check would reject valid programs. Landing on an operator start is the property that keeps decoding sound, so that is what I enforce.

Here is a concrete example. Suppose a Jump at position 20 has a length that puts `weiter` at 30, and its offset word holds 7. The operator after it starts at 30 and the next at 39. Today, when the condition is true, execution continues at 37 and decodes whatever parameter word sits there as a header. With the change, ProgrammLaden trips at load time with WatchdogPosition 20 and the reason "Sprungziel 37 ist kein Operatoranfang", and every following Zyklus call returns immediately. With an offset of 9 instead, the target is 39, which is in the list, and both load and run behave exactly as before.

Callers notice three things. Zyklus can now return without having run the whole program: after a trip, every call is a no-op, and the cycle that trips stops partway, with the operators before the fault already evaluated. Programs with a bad jump or no end marker no longer run at all after ProgrammLaden, where before they ran until they crashed. There is also new public state to read: the trip flag, the position, the reason text, and the step limit. The existing calls to ProgrammLaden, Zyklus, Merker and Geforct compile and behave as today for every well-formed program that finishes its cycle within the limit. ProgrammLaden still clears `Zustand` and still numbers the timers in the same order.

The doc comments change with the code. The class summary mentions the watchdog. ProgrammLaden says that it checks jump targets and can trip immediately. Zyklus says that it does nothing after a trip.

Tests should cover the following. A self-jumping Jump with a true condition trips after exactly MaxSchritte executions, with its own position recorded. The same Jump with a false condition runs normally. A While whose condition stays true trips, and one that turns false after a few cycles does not. An offset one word off trips at load time and leaves outputs untouched on the next Zyklus. A Jump straight to the end marker is accepted. A program without a 0 word trips at load instead of throwing. A subsequent ProgrammLaden of a good program clears the flag, the position and the reason.

@@ -5,7 +5,8 @@
 namespace EvtaVel
 {
 	/// <summary>
-	/// Der Programmzyklus der Simulation: arbeitet die Operatorblöcke im Programm ab wie die Firmware.
+	/// Der Programmzyklus der Simulation: arbeitet die Operatorblöcke im Programm ab wie die Firmware,
+	/// einschließlich eines Watchdogs, der bei Endlosschleifen und fehlerhaften Sprungzielen die Abarbeitung anhält.
 	/// </summary>
 	public static partial class Abarbeitung
 	{
@@ -21,7 +22,31 @@
 		static readonly decimal[] Abtastpunkte = { 0.0m, 1.0m, 1.5m, 2.2m, 3.4m, 5.0m, 7.6m, 11.4m, 17.1m, 25.6m, 38.4m, 57.7m, 86.5m, 130.0m };
 
 		/// <summary>
-		/// Lädt die Felder aus Kompilieren in die Simulation und gibt jedem Zeitrelais seinen Timer ([18])
+		/// Höchstzahl der in einem Zyklus abgearbeiteten Operatoren; darüber löst der simulierte Watchdog aus (Endlosschleife über Jump/While)
+		/// </summary>
+		public static int MaxSchritte = 100000;
+
+		/// <summary>
+		/// Der simulierte Watchdog hat ausgelöst; bis zum nächsten ProgrammLaden arbeitet Zyklus nichts mehr ab
+		/// </summary>
+		public static bool WatchdogAusgelöst { get; private set; }
+
+		/// <summary>
+		/// Programmposition des Operators, an dem der Watchdog ausgelöst hat
+		/// </summary>
+		public static int WatchdogPosition { get; private set; }
+
+		/// <summary>
+		/// Grund für das Auslösen des Watchdogs, null solange er nicht ausgelöst hat
+		/// </summary>
+		public static string WatchdogGrund { get; private set; }
+
+		// Anfangspositionen aller Operatoren im geladenen Programm, aufsteigend, zuletzt die Endekennung
+		static readonly List<int> Operatoranfänge = new List<int>();
+
+		/// <summary>
+		/// Lädt die Felder aus Kompilieren in die Simulation, gibt jedem Zeitrelais seinen Timer ([18]) und prüft die Sprungziele;
+		/// ein Programm ohne Endekennung oder mit fehlerhaftem Sprungziel löst sofort den Watchdog aus
 		/// </summary>
 		public static void ProgrammLaden(ushort[] prozessAbbild, ushort[] programm, uint[] konstanten)
 		{
@@ -29,22 +54,45 @@
 			programm.CopyTo(Programm, 0);
 			konstanten.CopyTo(Konstanten, 0);
 			Array.Clear(Zustand, 0, Zustand.Length);
+			WatchdogAusgelöst = false;
+			WatchdogPosition = 0;
+			WatchdogGrund = null;
+			Operatoranfänge.Clear();
 			ushort timer = 0;
-			for (int pos = 0; Programm[pos] != 0; pos += Länge(pos))
+			int pos = 0;
+			for (; pos < Programm.Length && Programm[pos] != 0; pos += Länge(pos))
+			{
+				Operatoranfänge.Add(pos);
 				if ((Programm[pos] & 0x3F) >= 22 && (Programm[pos] & 0x3F) <= 26)
 					Programm[pos + 18] = timer++;
-		}
-
-		/// <summary>
-		/// Ein Programmzyklus
+			}
+			if (pos >= Programm.Length)
+			{
+				Auslösen(Operatoranfänge.Count > 0 ? Operatoranfänge[Operatoranfänge.Count - 1] : 0, "Programm ohne Endekennung");
+				return;
+			}
+			Operatoranfänge.Add(pos);
+			SprungzielePrüfen();
+		}
+
+		/// <summary>
+		/// Ein Programmzyklus; nach ausgelöstem Watchdog bleibt er wirkungslos, bis das Programm neu geladen wird
 		/// </summary>
 		/// <param name="ms">seit dem letzten Zyklus vergangene Zeit</param>
 		/// <param name="uhrzeit">Uhr der CPU (Zeitschaltuhr)</param>
 		public static void Zyklus(int ms, DateTime uhrzeit)
 		{
+			if (WatchdogAusgelöst)
+				return;
 			decimal[] z = Zustand;
+			int schritte = 0;
 			for (int pos = 0; Programm[pos] != 0; )
 			{
+				if (++schritte > MaxSchritte)
+				{
+					Auslösen(pos, "Zyklus nach " + MaxSchritte + " Operatoren nicht beendet");
+					return;
+				}
 				int id = Programm[pos] & 0x3F, nOut = Programm[pos] >> 6 & 0x1F, nIn = Programm[pos] >> 11;
 				int a = pos + 2, e = a + 3 * nOut, weiter = pos + Länge(pos);
 				uint x = nIn > 0 ? Lesen(e) : 0;
@@ -200,15 +248,16 @@
 						break;
 					}
 					case 31:	// Jump: Bedingung; [8] Versatz in Worten
-						if (b)
-							weiter += (short)Programm[pos + 8];
+						if (b && !Springen(pos, ref weiter))
+							return;
 						break;
 					case 32:	// While: Bedingung; [5] Versatz hinter WhileEnd
-						if (!b)
-							weiter += (short)Programm[pos + 5];
+						if (!b && !Springen(pos, ref weiter))
+							return;
 						break;
 					case 35:	// WhileEnd: [2] zurück zum While
-						weiter += (short)Programm[pos + 2];
+						if (!Springen(pos, ref weiter))
+							return;
 						break;
 					case 33:	// PID: Soll, Ist, Kp, Tv, Tn [, Min, Max]; Zustand: I-Anteil, letzte Regelabweichung
 					{
@@ -263,6 +312,51 @@
 			return 2 + 3 * ((Programm[pos] >> 6 & 0x1F) + (Programm[pos] >> 11)) + GetNrEmptyWords((ushort)(Programm[pos] & 0x3F));
 		}
 
+		// Wort mit dem Sprungversatz von Jump [8], While [5] und WhileEnd [2], sonst -1
+		static int Versatzwort(int pos)
+		{
+			int id = Programm[pos] & 0x3F;
+			return id == 31 ? pos + 8 : id == 32 ? pos + 5 : id == 35 ? pos + 2 : -1;
+		}
+
+		// Ziel eines Sprungs: der Versatz zählt ab dem Wort hinter dem springenden Operator
+		static int Sprungziel(int pos)
+		{
+			return pos + Länge(pos) + (short)Programm[Versatzwort(pos)];
+		}
+
+		// Setzt weiter auf das Sprungziel; zeigt es nicht auf einen Operatoranfang oder die Endekennung, löst der Watchdog aus
+		static bool Springen(int pos, ref int weiter)
+		{
+			int ziel = Sprungziel(pos);
+			if (Operatoranfänge.BinarySearch(ziel) < 0)
+			{
+				Auslösen(pos, "Sprungziel " + ziel + " ist kein Operatoranfang");
+				return false;
+			}
+			weiter = ziel;
+			return true;
+		}
+
+		// Prüft beim Laden die Ziele aller Sprünge in Programmreihenfolge
+		static void SprungzielePrüfen()
+		{
+			foreach (int pos in Operatoranfänge)
+				if (Versatzwort(pos) >= 0 && Operatoranfänge.BinarySearch(Sprungziel(pos)) < 0)
+				{
+					Auslösen(pos, "Sprungziel " + Sprungziel(pos) + " ist kein Operatoranfang");
+					return;
+				}
+		}
+
+		// Simulierter Watchdog: die Abarbeitung steht bis zum nächsten ProgrammLaden, Ausgänge und Merker behalten ihren Wert
+		static void Auslösen(int pos, string grund)
+		{
+			WatchdogAusgelöst = true;
+			WatchdogPosition = pos;
+			WatchdogGrund = grund;
+		}
+
 		// Parameter ab Programmposition p: Wort 0 Art (Bit 4 invertiert, Bit 5-15 WertIndex), Wort 1/2 Index bzw. Wert
 		static uint Lesen(int p)
 		{
